When the default scenario manager is activated while it is already active, it loads the test application selection view into the primary workspace again. This pulls a user who has moved on to another view back to the selection screen. A repeated activation should leave the workspace as it is. The selection view must still load on the first activation, on the first activation after a deactivation or uninitialization, and whenever the setup tab supplies a different selection view ID. A failed load must not block a later attempt.

OnApplicationActivate has no condition at all: each call reads TestApplicationSelectionViewID from the accessor and passes it to LoadView on the primary workspace. OnApplicationDeactivate and OnApplicationUninitialize are empty, so the organizer has no notion of whether its application is already active. Every activation is therefore treated as the first one. If the user has opened another view in the primary workspace in the meantime, a second activation asks for the selection view again and probably replaces what the user is looking at. Whether the base class already filters out repeated activations still has to be checked, but nothing in this override relies on such a filter or states that one exists.

I want the organizer to remember that it has loaded the selection view during the current active period. A boolean alone would be too coarse. The header comment says that the ID is deliberately read again at each activation, and a boolean would ignore a new ID that arrives while the application is active. So I keep the ID of the last successful load beside the flag, and I skip LoadView only when the flag is set and the IDs are equal. The accessor is still read every time; the remembered value serves only for the comparison and is never passed to LoadView. The ID alone would not be enough either, because a null ID on the very first activation would equal the initial field value and suppress a call that happens today. I hold the ID as object and compare with object.Equals, which works whether the ID is a class or a struct. If the ID type has no value equality and the accessor returns a new instance each time, the comparison fails and the view is loaded as it is now, which is a harmless fallback.

Suppose the accessor returns an ID A and the application is activated twice in a row. The present code calls LoadView(A) twice. The new code calls it once, and the second activation returns early. Now suppose the accessor returns A at the first activation and B at the second, with no deactivation between them. The present code loads A and then B, and the new code does the same because B does not equal A.

The state has to end with the active period. After a deactivation another application may own the workspace, so the next activation must load the selection view even though the ID is unchanged. I clear the state in OnApplicationDeactivate, and also in OnApplicationUninitialize in case the application is torn down without being deactivated first. This makes the approach depend on deactivation being delivered before another application fills the workspace, which is worth confirming in the base class. The state is recorded only after LoadView returns, so an exception on the first load leaves the flag unset and the next activation tries again.

The organizer is registered in the Windsor container through RegisterLayoutOrganizer, and the constructor keeps its signature, so that registration is unaffected. The state lives in the instance, so the fix needs the same organizer instance to receive successive activations, which is probably how the framework uses it. The header comment says that uninitialization and deactivation do nothing, so it has to be corrected as well.

Tests should pin down the number of LoadView calls and their arguments. Two activations with A give one call. Activation, deactivation and activation with A give two calls, and so does the same sequence with uninitialization in the middle. A followed by B gives one call for each ID. A first LoadView that throws must be followed by a second call at the next activation. A null ID on the first activation should still reach LoadView, as it does today.

@@ -2,8 +2,9 @@
  * Layout organizer for the default scenario manager that, on activation, loads an existing view in
  * the primary workspace instead of building one of its own. The view ID comes from the setup-tab
  * accessor's TestApplicationSelectionViewID and is read again at each activation rather than
- * cached. Initialization, uninitialization and deactivation do nothing, so this organizer neither
- * registers nor removes any view.
+ * cached. A repeated activation with an unchanged view ID leaves the workspace alone, so a user who
+ * has moved on to another view is not pulled back. Deactivation and uninitialization only end that
+ * state, and initialization does nothing, so this organizer neither registers nor removes any view.
  */
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
@@ -38,21 +39,45 @@
 
         protected override void OnApplicationUninitialize()
         {
+            ForgetSelectionView();
         }
 
         protected override void OnApplicationActivate()
         {
+            var selectionViewID = m_applicationShellSetupTabWorkspaceViewIDAccessor.TestApplicationSelectionViewID;
+
+            // Already active with this view loaded: the user may have moved on to another view.
+            if (m_isSelectionViewLoaded && object.Equals(selectionViewID, m_loadedSelectionViewID))
+            {
+                return;
+            }
+
             // Unlike the director organizer, nothing is registered here; only the accessor's view
             // ID is passed to LoadView.
-            PrimaryApplicationWorkspaceService.ViewActivation.LoadView(m_applicationShellSetupTabWorkspaceViewIDAccessor.TestApplicationSelectionViewID);
+            PrimaryApplicationWorkspaceService.ViewActivation.LoadView(selectionViewID);
+
+            // Recorded only after LoadView returns, so a failed load is tried again.
+            m_loadedSelectionViewID = selectionViewID;
+            m_isSelectionViewLoaded = true;
         }
 
         protected override void OnApplicationDeactivate()
         {
+            ForgetSelectionView();
+        }
+
+        private void ForgetSelectionView()
+        {
+            m_isSelectionViewLoaded = false;
+            m_loadedSelectionViewID = null;
         }
 
         private readonly IApplicationShellSetupTabWorkspaceViewIdAccessor m_applicationShellSetupTabWorkspaceViewIDAccessor;
         private readonly ISharedUILayout m_sharedUILayout;
         private readonly ISharedUILayoutActivator m_sharedUILayoutActivator;
+
+        // State of the current active period; the ID is kept for comparison only.
+        private bool m_isSelectionViewLoaded;
+        private object m_loadedSelectionViewID;
     }
 }
